When the word wrapper breaks a line at a space, it leaves that space, and any spaces before it, at the end of the line, in front of the line break it inserts. "aaa bbb ccc" wrapped at 5 comes out as "aaa ", new line, "bbb ", new line, "ccc". In labels, text boxes or copied text these dangling spaces are noise, and they make each line one character longer than the text it shows. Callers should be able to ask for wrapped text without them. Existing calls must keep producing exactly the text they produce today.

Wrap works through sText in pieces. While at least iMaxLength characters remain, it takes a window of that length. If the window holds a space, and it does not already end with one, it cuts the window back to just after the last space. When there is no carriage return in the window, that piece is appended followed by _newLine. So whenever a break falls on a space, the piece ends with that space, and the output line carries a trailing blank right before the inserted line break. The doc comment says as much with its own example: "aaa b" is cut back to "aaa ", which is followed by a new line.

The trailing space belongs in sPart for one reason: the loop ends with sText = sText.Substring(sPart.Length). The space has to be consumed, or the next line would start with it, and the cut relies on that. This is also why I cannot simply shorten sPart. Doing so would leave the space in sText, push it to the start of the next piece, and change how the rest of the text is cut. The trimming therefore has to act on the text that gets appended, not on the piece that gets consumed.

I want this as an opt-in, because current callers get spaces before every inserted break and some may depend on that exact output. The existing two-argument Wrap stays with the same signature and delegates to a three-argument version, passing false. The new bTrimBreakSpaces parameter decides whether the appended copy loses its trailing spaces. I prefer a parameter to changing the private static _newLine or to post-processing the result. A search and replace of " " + _newLine on the finished string would also hit spaces that the source text itself placed in front of its own line breaks, which the \r branch copies through verbatim. Only the wrapper's own breaks should be touched.

The trimming belongs only in the branch that appends sPart + _newLine. In the forced-break branch the window contains no space at all, so nothing could be trimmed there. The carriage-return branch appends the text's own line breaks without adding one, so those lines are the author's and stay as they are. The final branch, taken when fewer than iMaxLength characters remain, adds no line break and should keep its text unchanged, trailing spaces included.

In that branch I copy sPart into a local sLine, apply TrimEnd(' ') when the option is set, and append sLine + _newLine. sPart keeps its length, so the Substring at the bottom of the loop consumes exactly what it consumes today, and the sequence of cuts is identical with the option on or off. Only the characters written differ. TrimEnd(' ') takes off all trailing spaces, not just one. With a run like "aaa  bbb" at width 5, the window "aaa  " already ends in a space and is consumed whole, and both blanks are dropped. Tabs and other whitespace are left alone, because the cut in that branch only ever looks for " ".

One edge case: a window made only of spaces, such as "     " at width 5, ends with a space, is consumed whole, and with trimming becomes an empty line followed by _newLine. That seems right. The spaces were never visible content, and the line break still marks where the wrapper broke. The comment at the bottom of the loop currently says the appended piece is removed from sText. With trimming, the appended text can be shorter than what is consumed, so that comment needs to say the consumed piece, sPart, is removed. The header comment and the doc comment should also describe the option.

Take "aaa bbb ccc" with iMaxLength 5. Today the first window "aaa b" is cut to "aaa ", the second "bbb c" to "bbb ", and "ccc" is shorter than 5, so it is appended as is. The result is "aaa " + _newLine + "bbb " + _newLine + "ccc". Calling Wrap(text, 5) gives the same result after the change. Calling Wrap(text, 5, true) gives "aaa" + _newLine + "bbb" + _newLine + "ccc", made from the same three pieces.

A test should compare the two-argument call against the current output for a few inputs, including ones that hit the forced-break and carriage-return branches. It should check that the trimming version only differs by the spaces in front of the inserted breaks, that the last piece keeps any trailing spaces, and that an all-space window gives an empty line rather than a lost break or an endless loop.

@@ -4,18 +4,30 @@
 // 		#######################
 //		##### WORD WRAP #######
 //		#######################	
-/*		iMaxLength means the maximum displayed characters before a new line will be added by this snippet */
+/*		iMaxLength means the maximum displayed characters before a new line will be added by this snippet
+		bTrimBreakSpaces removes the spaces that would otherwise be left at the end of a line in front of an inserted new line */
 
         private static string _newLine = Environment.NewLine;
 
 
 
         /// <summary>
+        /// Wraps sText like Wrap(sText, iMaxLength, false): the spaces at which a line is broken
+        /// stay at the end of that line.
+        /// </summary>
+        public static string Wrap(string sText, int iMaxLength)
+        {
+            return Wrap(sText, iMaxLength, false);
+        }
+
+        /// <summary>
         /// Consumes sText piece by piece and appends each piece to the result, adding a line break
         /// after it where needed. For "aaa bbb ccc" with iMaxLength 5, the first piece "aaa b" is
-        /// cut back to "aaa ", which is followed by a new line.
+        /// cut back to "aaa ", which is followed by a new line. With bTrimBreakSpaces set, the
+        /// trailing spaces of such a piece are left out of the result, so the line reads "aaa"
+        /// before the new line; they are still consumed from sText.
         /// </summary>
-        public static string Wrap(string sText, int iMaxLength)
+        public static string Wrap(string sText, int iMaxLength, bool bTrimBreakSpaces)
         {
             string sNewText = ""; string sPart = "";
             while (sText.Length > 0)
@@ -49,7 +61,12 @@
                             // text is taken instead.
                             if (sPart.Length == 0)  //If Zero Length no spaces were found and text should be simply cut
                                 sPart = sText;
-                            sNewText += sPart + _newLine; 
+                            // sPart itself stays untouched, because its length decides how much of
+                            // sText is consumed below; only the appended copy loses its spaces.
+                            string sLine = sPart;
+                            if (bTrimBreakSpaces)
+                                sLine = sLine.TrimEnd(' ');   //Drop the spaces in front of the inserted New Line
+                            sNewText += sLine + _newLine; 
                         } 
                     }
                 } 
@@ -59,7 +76,8 @@
                     sNewText += sPart;
                     
                 }
-                // Every pass must remove the appended piece from sText, or the loop never ends.
+                // Every pass must remove the consumed piece (sPart, including any spaces left out
+                // of the result) from sText, or the loop never ends.
                 sText = sText.Substring(sPart.Length);
             } 
             return sNewText;
